Visible columns built through the ColumnDef shortcuts for descriptions, main descriptions, id labels and aggregated statistics always take the source column name as their title. When the source uses technical names, reports show those names to the reader, and the only way round it is to spell out the full column definition by hand. It should be possible to give these four kinds of column a separate display title while they keep their source name. Where no title is given, the name must still serve as the title, so existing setups behave as they do today.

The four factories IdAndLabel, Desc, LabelAndDesc and AggregatedStat all hand the same string to the ColumnDef constructor twice: once as the first argument, the column name, and once in the title position just after the null term. Nothing in their signatures lets a caller separate the two. Desc and LabelAndDesc take a format as well, and AggregatedStat takes an aggregation and units, but none of them takes a title.

That matters because the two strings do different jobs. The name is an identifier: the program looks definitions up by it, for instance when a referent function name is turned into natural language through ColumnDef.Find. The title is display text: the query-to-report conversion passes columnDef.Title into the referent description it builds. A null term probably also means that the name has to match a column of the source, so an author who wants a friendlier heading cannot just pick a friendlier name.

A concrete case: Desc("cust_region") gives a column whose Name is "cust_region" and whose Title is "cust_region" too, so the technical spelling travels on to the report. Under the new code that call still gives exactly the same, while Desc("cust_region", null, "Region") gives Name "cust_region" and Title "Region". The kind, the Last aggregation, the absent units and the General alignment are the same in both.

AggregatedStat shows the same thing with units. AggregatedStat("amt_net", AggregationEnum.Sum, "USD") has the title "amt_net" now and keeps it. With a fourth argument "Net Amount" the title becomes "Net Amount", while the aggregation stays Sum, the units stay "USD" and the name stays "amt_net".

The workaround today is to call the constructor directly, which is what each factory body does. It works, but the caller then has to restate the kinds, the aggregation, the null term and the alignment just to alter one string, and any slip there changes how the column behaves. The factories exist to spare callers that, so the option belongs in them. A settable Title would be smaller, but it would make a definition mutable after it has been handed out, and the property only has a getter now.

I prefer overloads to an optional parameter on the existing methods. The one-argument Desc already forwards to the two-argument one with null, so a longer overload that does the work and a shorter one that forwards is the pattern in place. It also keeps every present signature as it is, including for any code that might pass one of these factories as a delegate, where an added optional parameter would not be compatible. Calls such as Desc(attributeName, attribute.Format) keep binding to the two-argument method, because the new Desc overload needs three arguments. IdAndLabel had only a one-argument form, so its new two-argument form cannot collide with anything either.

The title goes last in each case. For Desc and LabelAndDesc that puts it after format, and for AggregatedStat after units, so the arguments callers know keep their positions. The price is that a caller who wants a title but no format has to write null for the format. That is a little clumsy, but a two-string overload meaning name and title would clash with the existing name and format one, so there is no cleaner order.

A null title falls back to the name through title ?? name. This lets the short overloads simply pass null, in line with how the one-argument Desc treats format, and it puts the default in the one method that builds the column. It also helps a setup that reads titles from configuration where some entries have none: it can pass whatever it has without branching. An empty string is not null, so it is kept as given; I treat that as a deliberate choice of a blank heading and not as a missing value.

Once names and titles may differ for these columns, it has to be plain which one lookups use. Find and Get go by the name, and that should stay so, since otherwise a change of heading could break word or query resolution. I add a short comment on Title to say this, because Title is where someone would look after setting a display text and then failing to find the column by it. Whether any consumer elsewhere quietly relies on the title being equal to the name still has to be checked, though only columns that ask for a separate title could be affected.

Tests should pin both halves. For each of the four factories, the existing call shapes must give a Title equal to Name, and the longer form must give the supplied title with Name unchanged. One case should pass a null title and expect the name, and one should check that ColumnDef.Find locates a retitled column by its name and returns null for its title. For Desc and LabelAndDesc it is also worth asserting that a format such as "0,000" ends up in Format and not in Title, since two adjacent string arguments are easy to swap.

@@ -55,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text of the column, which can differ from Name. Find and Get match on Name only,
+		/// so a separate title does not affect lookups.
+		/// </summary>
 		public string Title
 		{
 			get
@@ -162,6 +166,15 @@
 		/// </summary>
 		public static ColumnDef IdAndLabel(string name)
 		{
+			return IdAndLabel(name, null);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but shown under the given title; a null title falls back
+		/// to the name.
+		/// </summary>
+		public static ColumnDef IdAndLabel(string name, string title)
+		{
 			return new ColumnDef(
 				name,
 				new ColumnKindEnum[]
@@ -171,7 +184,7 @@
 				},
 				AggregationEnum.Last,
 				null,
-				name,
+				title ?? name,
 				null,
 				null,
 				AlignmentEnum.General);
@@ -211,6 +224,15 @@
 
 		public static ColumnDef Desc(string name, string format)
 		{
+			return Desc(name, format, null);
+		}
+
+		/// <summary>
+		/// The column keeps its source name and is shown under the given title; a null title falls
+		/// back to the name.
+		/// </summary>
+		public static ColumnDef Desc(string name, string format, string title)
+		{
 			return new ColumnDef(
 				name,
 				new ColumnKindEnum[]
@@ -219,7 +241,7 @@
 				},
 				AggregationEnum.Last,
 				null,
-				name,
+				title ?? name,
 				null,
 				format,
 				AlignmentEnum.General);
@@ -231,6 +253,15 @@
 		}
 
 		public static ColumnDef LabelAndDesc(string name, string format)
+		{
+			return LabelAndDesc(name, format, null);
+		}
+
+		/// <summary>
+		/// The column keeps its source name and is shown under the given title; a null title falls
+		/// back to the name.
+		/// </summary>
+		public static ColumnDef LabelAndDesc(string name, string format, string title)
 		{
 			return new ColumnDef(
 				name,
@@ -241,7 +272,7 @@
 				},
 				AggregationEnum.Last,
 				null,
-				name,
+				title ?? name,
 				null,
 				format,
 				AlignmentEnum.General);
@@ -253,7 +284,16 @@
 		/// </summary>
 		public static ColumnDef AggregatedStat(string name, AggregationEnum aggregation, string units)
 		{
-			return new ColumnDef(name, new ColumnKindEnum[]{ default(ColumnKindEnum) }, aggregation, null, name, units, null, AlignmentEnum.General);
+			return AggregatedStat(name, aggregation, units, null);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but shown under the given title; a null title falls back
+		/// to the name.
+		/// </summary>
+		public static ColumnDef AggregatedStat(string name, AggregationEnum aggregation, string units, string title)
+		{
+			return new ColumnDef(name, new ColumnKindEnum[]{ default(ColumnKindEnum) }, aggregation, null, title ?? name, units, null, AlignmentEnum.General);
 		}
 
 		/// <summary>
